When Lua hands a nil close handler to the web view, the ShouldCloseDelegate fallback answers false on every call. A web view whose close handler was cleared from Lua therefore probably refuses every close request, and nothing on the C# side can change that. The other fallbacks return nothing, so this is the only one whose answer matters.

The answer for a missing close handler should be settable once from C#, for example during Lua start-up. It should stay false unless someone changes it. Handlers already handed out should follow the current setting, and real Lua handlers should not change.

Every factory in this partial class handles a null func the same way: it returns an anonymous delegate of the right shape that ignores its arguments. For the void signatures this is harmless, because nobody reads anything back. UniWebView_ShouldCloseDelegate is the exception the doc comment already points out. ShouldCloseDelegate returns a bool, and its fallback returns default(bool), which is false, for every UniWebView passed in.

A ShouldClose callback is almost certainly asked whether the view may close, so false probably means "keep it open". When Lua script clears the handler by passing nil, the fallback quietly answers no to every close request. The C# side has no way to say "without a handler, just let it close". That is a gap in this file's own job. The factory decides what a missing Lua function means, and for this one delegate that decision is hard-coded.

I want a single setting on DelegateFactory that the fallback returns instead of default(bool). I will make it a public static bool named ShouldCloseWithoutHandler, initialised to false. Someone has to set it by name from C#, so the name is part of the feature. DelegateFactory.Init is called statically from the Lua manager, so the natural place to set it is next to that start-up code. A static member fits that pattern better than per-instance state.

The default has to stay false. Any code that relies on a nil handler keeping the view open must see exactly what it sees today. Changing the default to true would be the quickest fix, but it would silently change behaviour for every existing caller. The setting lets a project opt in without affecting anyone who does not.

I also considered passing the fallback answer as an extra parameter to UniWebView_ShouldCloseDelegate. Every factory here has the same (LuaFunction, LuaTable, bool) shape, and the code that turns Lua values into delegates probably looks these factories up by that shape. A fourth parameter would either break that or need a second method that nobody would call. A setting that the existing method reads keeps the signature unchanged.

The fallback should read the field each time it is invoked, not copy it when the delegate is created. A web view may receive its fallback early, for instance when Lua clears the handler during set-up, and the project may set the option afterwards. Reading at call time means the current value always wins, including for fallbacks handed out before the change. Capturing the value at creation would make the result depend on an ordering the caller cannot see.

Because the field is static, the anonymous method only reads a static member. It captures neither locals nor this. The compiler therefore keeps emitting it as a non-capturing anonymous method, whose target object is an instance of a compiler-generated class nested inside DelegateFactory. There is a test that asserts the declaring type of the ShouldClose delegate's target is DelegateFactory. An instance field would have forced the lambda to capture this, making the target the DelegateFactory instance itself, whose declaring type is null, and that test would fail. The static field avoids that.

Here is an example. UniWebView_ShouldCloseDelegate(null, someTable, true) currently returns a delegate that yields false for any view, including a null one. After the change, with nothing configured, the same call yields false just as before, and someTable and true are still ignored. Once start-up code sets ShouldCloseWithoutHandler to true, that same already-created delegate yields true on its next invocation. Setting the option back to false makes it yield false again.

The path with a non-null func is untouched. Both the flag false and flag true branches still build a fresh ShouldClose wrapper, bind Call or CallWithSelf, and store the MethodInfo. What a real Lua handler returns is still decided by the wrapper, not by the new setting. The setting only affects the case where Lua supplied no function at all.

No other factory needs the option. Every other fallback in the class returns void, so there is no answer to configure. The Check_ and Push_ methods for ShouldCloseDelegate only deal with the delegate type, not its behaviour, so they stay as they are.

Some comments become false and need fixing. The file header says a null func yields a do-nothing delegate. That stays broadly true, but the ShouldClose fallback now answers with the setting, and the header should say so. The summary on UniWebView_ShouldCloseDelegate currently promises default(bool), false, on every call, so it has to describe the setting and its false default. The inline comment inside the fallback about default(bool) has to go, and a short note saying the field is read on each call replaces it.

The field gets its own doc comment. It should say what the value is used for, that false keeps today's behaviour, and that the value is read on each invocation, so changes also reach fallbacks handed out earlier. I will place the field directly above the ShouldClose factory, so the option and the one method that uses it sit together.

Thread safety is not a real concern. Lua callbacks and UniWebView events probably both run on the Unity main thread, and a bool field is read and written atomically anyway. The field is shared process-wide, and that is intended: it is a project policy, not per-view state.

A test should pin down four things. First, the null-func ShouldClose delegate returns false while the setting is at its default. Second, setting the field to true makes the same delegate instance return true, which shows it is read at call time. Third, restoring the field brings back false. Fourth, the existing assertion that the target's declaring type is DelegateFactory still holds. The test must restore the field in a finally block, so the static state does not leak into other tests.

@@ -1,7 +1,9 @@
 /*
  * Builds C# delegates of fixed signatures from a LuaFunction, and for each delegate type also
  * offers a type check and a push. Every factory method follows the same path. A null func yields a
- * do-nothing delegate. Otherwise func, or func together with self when flag is true, goes into a
+ * do-nothing delegate; the ShouldCloseDelegate fallback, the only one that returns a value, answers
+ * with the static ShouldCloseWithoutHandler setting. Otherwise func, or func together with self
+ * when flag is true, goes into a
  * new per-signature _Event object. That object's Call or CallWithSelf method is bound as the
  * returned delegate, and the delegate's MethodInfo is stored back on the object. The Check_
  * methods hand one closed delegate type and a stack position to TypeChecker.CheckDelegateType, the
@@ -757,8 +759,18 @@
 	}
 
 	/// <summary>
+	/// Answer given by the ShouldCloseDelegate that UniWebView_ShouldCloseDelegate returns for a
+	/// null func. It defaults to false, the answer that fallback has always given; set it to true
+	/// so that a web view whose close handler was cleared from Lua can still be closed. The value
+	/// is read on every call of the fallback, so a change also reaches fallbacks handed out
+	/// before it.
+	/// </summary>
+	public static bool ShouldCloseWithoutHandler = false;
+
+	/// <summary>
 	/// Unlike the other delegates here, ShouldCloseDelegate returns a bool. With a null func the
-	/// fallback returns default(bool), which is false, on every call.
+	/// fallback returns the current value of ShouldCloseWithoutHandler, which is false unless it
+	/// has been changed, on every call.
 	/// </summary>
 	public UniWebView.ShouldCloseDelegate UniWebView_ShouldCloseDelegate(LuaFunction func, LuaTable self, bool flag)
 	{
@@ -766,9 +778,9 @@
 		{
 			return delegate(UniWebView param0)
 			{
-				// default(bool) is false, so this fallback returns false for every UniWebView
-				// passed to it.
-				return default(bool);
+				// The static setting is read here on each call rather than copied when the
+				// fallback is created, so every UniWebView gets the answer configured right now.
+				return ShouldCloseWithoutHandler;
 			};
 		}
 
